The minimum and maximum of a numeric rock support column only apply to typed text. A value that reaches the cell already as a double is stored whatever its size, and the text "NaN" is stored as if it were a number. Both should be refused with the existing error messages, so that out-of-range or meaningless figures never enter the support data. Clearing a cell must keep working.

SetValue treats its input differently depending on its type. Text that parses is compared with m_MinValue and m_MaxValue, and a value outside them throws the too-small or too-big message. The branch for a value that is already a double goes straight to base.SetValue without looking at either bound. The limits given to the constructor therefore hold only if the value arrives as a string. Doubles probably come in through paste or through code that sets the cell value directly, which still has to be checked in the grid code, but the branch exists and accepts anything.

The text path has a smaller hole of its own. double.TryParse with the invariant culture accepts the symbol "NaN" whatever number styles are passed, and NaN compares false both with "less than minimum" and with "greater than maximum". It falls through the two tests and is stored. Infinity does not have this problem, because it is greater than any finite maximum and its negative is below any finite minimum.

I want one range check that both branches call, rather than a second copy of the comparisons in the double branch. The two paths differ because the check lives inside one of them, and a copy would need the NaN test twice as well. The helper throws the same resource messages as today and uses the invalid-value one for NaN, since such input is neither too small nor too big. Throwing also fits the documented behaviour that bad input stops AbstractColumn.SaveStyle; returning false for a bad double would give the user no reason.

The one double that must not be range checked is BaseSupportWrapper.UndefinedDoubleValue. It stands for an empty cell, and a column with a narrow range would otherwise refuse it. I compare against it first and pass it on as now. That relies on the marker being an ordinary number and not NaN, which is probably so but worth confirming. The bounds stay inclusive. One consequence to accept is that a double such as 0.0 sent to a column whose minimum is double.Epsilon now throws, exactly as typing "0" there already does. The header comment speaks only of typed text being checked, so it has to mention doubles too.

The LostAdhesitivity column is created with 1.0 and 1.3. Today the text "2.5" throws the too-big error there, while the double 2.5 is handed to base.SetValue; afterwards both throw the too-big error. The text "NaN" is handed on as NaN today and afterwards throws the invalid-value error. A test should pin down those cases, a double below the minimum, doubles exactly at 1.0 and 1.3 being passed on, NaN arriving as a double, and the undefined marker still being accepted in that narrow column.

@@ -1,8 +1,9 @@
 /*
  * Edits a double property in a right-aligned cell, using BaseSupportWrapper.UndefinedDoubleValue
- * as the empty value in both directions. Typed text is parsed and checked against a minimum and
- * maximum given to the constructor. Bad input is reported by throwing, which stops
- * AbstractColumn.SaveStyle before its follow-up steps.
+ * as the empty value in both directions. Typed text is parsed first; the parsed number, like a
+ * value that already arrives as a double, is checked against a minimum and maximum given to the
+ * constructor. Bad input is reported by throwing, which stops AbstractColumn.SaveStyle before
+ * its follow-up steps.
  */
 using System;
 using System.Globalization;
@@ -50,21 +51,35 @@
                     return base.SetValue(entry, BaseSupportWrapper.UndefinedDoubleValue);
                 }
                 if (double.TryParse(cleanStr, numberStyle, CultureInfo.InvariantCulture, out double doubleValue)) {
-                    // Bounds are inclusive: a value equal to the minimum or maximum is stored.
-                    if (doubleValue < m_MinValue) {
-                        throw new Exception(Properties.Resources.RockSupportError_ValueIsTooSmall);
-                    } else if (doubleValue > m_MaxValue) {
-                        throw new Exception(Properties.Resources.RockSupportError_ValueIsTooBig);
-                    }
+                    CheckRange(doubleValue);
                     return base.SetValue(entry, doubleValue);
                 }
 
                 throw new Exception(Properties.Resources.RockSupportError_ValueIsInvalid);
             } else if (value is double dblValue) {
+                // The undefined marker means an empty cell, so the bounds do not apply to it.
+                if (dblValue != BaseSupportWrapper.UndefinedDoubleValue) {
+                    CheckRange(dblValue);
+                }
                 return base.SetValue(entry, dblValue);
             }
 
             return false;
+        }
+
+        // Throws when the value may not be stored in this column.
+        // Bounds are inclusive: a value equal to the minimum or maximum is accepted.
+        private void CheckRange(double value) {
+            // NaN compares false with both bounds, so it has to be rejected separately.
+            if (double.IsNaN(value)) {
+                throw new Exception(Properties.Resources.RockSupportError_ValueIsInvalid);
+            }
+
+            if (value < m_MinValue) {
+                throw new Exception(Properties.Resources.RockSupportError_ValueIsTooSmall);
+            } else if (value > m_MaxValue) {
+                throw new Exception(Properties.Resources.RockSupportError_ValueIsTooBig);
+            }
         }
 
         protected override void DoQueryStyle(GridStyleInfo styleInfo, GridDataSource doc, GridEntry entry) {
